An instance field entry that turns a field access into a function call ignores the `instance` keyword in its configured arguments. The keyword ends up as the literal word `instance` in the converted source. When the access is replaced by a call on a new owner, the receiver disappears as well, so the output cannot work. Instance field entries should put the receiver's text wherever an argument is exactly `instance`, as method entries already do. This should hold whether the receiver is kept or replaced by the new owner. Configured arguments that don't use the keyword must come out exactly as they do now.

The NewArguments template has a small vocabulary, and the summary on BuildArguments spells it out: an A-plus-number entry takes an argument of the original call, `instance` takes the instance text, and anything else is copied as written. The two instance field paths don't honour any of it. When RebuildArguments is set, both of them insert an opening parenthesis, the raw NewArguments string and a closing parenthesis just past the field name. The receiver text is in scope at both places as the `instance` parameter, but neither path uses it for the arguments.

The replacing path shows the damage best. Take the code `s.len`, a field `len`, NewOwner `Str`, NewName `Len`, NewArguments `instance`, and a `.` separator. The insertion first gives `s.len(instance)`. Then everything from start to just past the name becomes the new owner and name, which leaves `Str.LenCalneVex(instance)`. The `s` is gone and an undeclared word stands in its place. With the receiver filled in, the same input gives `Str.LenCalneVex(s)`, which is presumably the only reason to write that template.

The path that keeps the receiver has the same fault in a milder form. With `s.len`, NewName `Len` and the template `instance, 0`, it yields `s.LenCalneVex(instance, 0)` today and should yield `s.LenCalneVex(s, 0)`. Nothing is lost there, but the stray word still breaks the output. I want both paths to go through one private helper, BuildFieldArguments, so the keyword means the same thing whichever way the field is rewritten.

Calling BuildArguments directly is the obvious alternative, and I don't think it fits. It reads the original arguments starting from an opening parenthesis, and a field access has none. Its summary also says that without a parenthesis the template comes back bare. Bending it to serve fields would also raise the question of what `A1` means where there is no original argument. For a field, the safest answer is to leave such an entry alone, since it could be an ordinary name that happens to look like a placeholder. The helper therefore recognises only `instance`.

A plain text replacement of the word across the template would be shorter, but it would also reach into entries such as `Wrap(instance)` or a quoted string. The method rule describes `instance` as an entry of its own, so I split the template at top-level commas, trim each part and compare the whole part. That keeps fields and methods in agreement about when the keyword applies, at the price of not supporting it inside nested expressions.

Spacing needs some care. Joining the split parts with a comma and a space would turn a template `1,2` into `1, 2` even though no keyword is involved, and that changes output nobody asked to change. The helper keeps track of whether it substituted anything and falls back to the untouched NewArguments when it did not. An empty template still gives `()`, and I return that before splitting so the result doesn't hang on how the splitter treats an empty string. When the keyword is present, the list is normalised to comma and space, so `instance,0` with receiver `s` becomes `(s, 0)`.

Both places also branch on whether the insertion point is the end of the code. String.Insert accepts an index equal to the string's length and appends there, so one call covers both cases and the branch can go. The positions still work out: the list goes in after the name, so the later replacement of the name, or of the span from start through the name, sees the same offsets whatever the length of the receiver text. The class summary says BuildArguments serves every path that rebuilds an argument list, so it should mention the field helper too.

The entries come from the lists in ConversionData.MemberReplacements, so this takes effect for any configured instance field that uses the keyword, with no change to the constructor. Tests should pin down both example conversions, each with the field at the very end of the code and again with text after it. They should also cover an empty template, `1,2` coming through with its spacing intact, `A1` staying literal for a field, and a dotted receiver such as `a.b` landing whole in the argument list.

@@ -3,8 +3,10 @@
 /// source text that refers to it. Callers pass code by reference. Each rewrite method finds a call
 /// or access, checks its shape and its argument count against ParameterCount, then splices in the
 /// new owner, name and arguments. Most paths append the CalneVex postfix to the new name.
-/// BuildArguments is shared by every path that rebuilds an argument list, filling the NewArguments
-/// template from the original call. The reference and constructor rewrites also mark support code
+/// BuildArguments is shared by every path that rebuilds the argument list of a call, filling the
+/// NewArguments template from the original call. Instance fields that become functions have no
+/// original arguments and use BuildFieldArguments, which fills in only the receiver.
+/// The reference and constructor rewrites also mark support code
 /// as required for RequiresSupportCode entries, and each scanning loop stops early when
 /// App.CancelRequested is set.
 /// </summary>
@@ -518,14 +520,7 @@
 					// insertAt is just past the name, so inserting the argument list there leaves
 					// the name where the ReplaceRange below expects it.
 					int insertAt = dotPosition + ".".Length + OriginalName.Length;
-					if (insertAt == code.Length)
-					{
-						code = code + "(" + NewArguments + ")";
-					}
-					else
-					{
-						code = code.Insert(insertAt, "(" + NewArguments + ")");
-					}
+					code = code.Insert(insertAt, BuildFieldArguments(instance));
 				}
 			}
 			// Only the member name is swapped, so the receiver and '.' stay; "x.len" becomes
@@ -566,14 +561,9 @@
 				int insertAt = dotPosition + ".".Length + OriginalName.Length;
 				if (RebuildArguments)
 				{
-					if (insertAt == code.Length)
-					{
-						code = code + "(" + NewArguments + ")";
-					}
-					else
-					{
-						code = code.Insert(insertAt, "(" + NewArguments + ")");
-					}
+					// The receiver is part of the span replaced below, so the argument list is the
+					// only place where it can survive.
+					code = code.Insert(insertAt, BuildFieldArguments(instance));
 				}
 
 				// The replaced span runs from start to just past the name, so any argument list
@@ -614,6 +604,34 @@
 			string newArguments = BuildArguments(code, openParen, instance);
 			code = StringExtensions.ReplaceRange(code, openParen, 1 + closeParen - openParen, newArguments);
 		}
+	}
+
+	/// <summary>
+	/// Builds the parenthesised argument list for an instance field that becomes a function. An
+	/// entry that is exactly 'instance' takes the instance text; every other entry is copied as
+	/// written, including 'A' plus a number, because a field has no original arguments.
+	/// </summary>
+	private string BuildFieldArguments(string instance)
+	{
+		if (NewArguments.Length == 0)
+		{
+			return "()";
+		}
+
+		bool usesInstance = false;
+		string[] templateArguments = StringSearch.SplitTopLevel(NewArguments, ',', false);
+		for (int index = 0; index < templateArguments.Length; index++)
+		{
+			templateArguments[index] = templateArguments[index].Trim();
+			if (templateArguments[index] == "instance")
+			{
+				templateArguments[index] = instance;
+				usesInstance = true;
+			}
+		}
+
+		// A template without the keyword keeps its configured spacing.
+		return "(" + (usesInstance ? string.Join(", ", templateArguments) : NewArguments) + ")";
 	}
 
 	/// <summary>
